The clock icon always shows the same frozen pose: the long hand straight up and the short one leaning towards about four o'clock. The clock card already paints this icon next to a time, so the picture never agrees with the time shown beside it. I'd like to be able to give the icon a time and have both hands point where a real clock's would. The minute hand should move smoothly through each minute, and the hour hand should creep between hours. Every existing call must draw exactly what it draws today.

Today `Reloj` draws the ring from 8 % to 92 % of `r`, then one polyline through three fixed fractions. It runs from (0.5, 0.26) down to the centre (0.5, 0.5) and on to (0.68, 0.61). The first leg is a minute hand 0.24 long pointing at 12. The second leg is an hour hand of length √(0.18² + 0.11²) ≈ 0.211, about 31° below horizontal, so roughly four o'clock. The positions are baked in as constants, so no caller can move the hands, and that is the whole gap.

The program calls `Iconos.Reloj` with three arguments from the clock card, passing a rectangle and `Colores.Tinta`. Other icons in this class are also handed around as method groups that fit a (Graphics, RectangleF, Color) delegate, which is how the button tables use them. So I want the existing signature to stay exactly as it is. An optional parameter would keep direct calls compiling but would break any method-group conversion to that delegate shape. A separate overload that also takes a `DateTime` avoids the risk. The three-argument version keeps its fixed pose untouched, and overload resolution picks it whenever only three arguments or a three-parameter delegate are involved.

The new overload draws the same ring with the same pen width, `r.Width * 0.085f`. It still passes the hands as one `DrawLines` call ordered minute tip, centre, hour tip, so the round join at the centre looks like today's icon. The minute hand keeps length 0.24 and the hour hand uses 0.21, which is today's short leg rounded. A timed icon then looks like the fixed one, only turned. The minute position is `hora.Minute + hora.Second / 60.0`, so the hand glides instead of jumping. The hour position is `hora.Hour % 12 + minutos / 60`, so the short hand sits between numerals at half past.

To turn a fraction of a revolution into a point, I add a small private helper next to `P` and `R`. I'm calling it `Manecilla`. It measures the angle clockwise from 12, which on screen gives x = 0.5 + largo·sin(a) and y = 0.5 − largo·cos(a), since y grows downwards. It goes through `P`, so it behaves like every other point in the class. On a non-square `r` the hands stretch with the rectangle, just as the ring ellipse does. I keep this in the helper instead of reusing `Engrane`'s local `Polar`. That one measures radii in pixels of `r.Width` and takes angles from the positive x axis, which would need a −π/2 shift.

Take 3:00:00. The minute fraction is 0, so the tip is at (0.5, 0.5 − 0.24) = (0.5, 0.26), the same as the fixed pose. The hour fraction is 3/12 = 0.25, a quarter turn, so the tip lands at (0.71, 0.5). The fixed pose puts the hour tip at (0.68, 0.61), so the difference at three o'clock is only the hour hand's angle.

Take 10:30:00. The minute fraction is 30/60 = 0.5, so the minute tip is at (0.5, 0.74), pointing down. The hour fraction is 10.5/12 = 0.875, or 315°. There sin is about −0.7071 and cos about 0.7071, which puts the hour tip at about (0.3515, 0.3515), halfway between ten and eleven. The three-argument call, for any of these times, still gives (0.5, 0.26), (0.5, 0.5), (0.68, 0.61).

Edge cases are tame. Midnight and noon both reduce to an hour fraction of 0 and point straight up. 23:59:59 gives an hour fraction just under 12, so the hand sits a hair left of 12 rather than wrapping oddly. `DateTime` has no fractional minute or hour beyond what I compute, so nothing can exceed one revolution. Both hands stay at most 0.24 from the centre. The ring's inner stroke edge is at 0.42 − 0.0425 ≈ 0.3775, so the hands never touch it. Like every other public drawing method here, the overload calls `Suave` and leaves antialiasing on, matching the documented behaviour. The header comment gains one sentence about the overload so the file's overview stays true. The clock card can later pass `DateTime.Now`, but that change belongs to its own file.

A test should pin three things. The three-argument `Reloj` must keep its exact point sequence. At 3:00 the timed overload must give the minute tip at (0.5, 0.26) and the hour tip at (0.71, 0.5) within float tolerance. At 10:30 it must give (0.5, 0.74) and about (0.3515, 0.3515). A test could also check that `Manecilla` at fraction 0.25 with length 0.24 lands at (0.74, 0.5), confirming the clockwise screen convention.

@@ -5,7 +5,8 @@
  * pens and brushes and disposes them before returning. The composite icons reuse the private
  * helpers Lapiz, CajaCarton, Pesos and Engrane, and take their filled paths from
  * Escala.Redondeado. Lapiz reads the shared static Fondo, so a caller painting on a non-white card
- * must set it before drawing HojaLapiz or Inventario.
+ * must set it before drawing HojaLapiz or Inventario. Reloj also has an overload that takes a time
+ * and points its hands at it; without one it keeps its fixed pose.
  */
 using System.Drawing.Drawing2D;
 
@@ -30,6 +31,16 @@
     /// nothing restores it.
     /// </summary>
     static void Suave(Graphics g) { g.SmoothingMode = SmoothingMode.AntiAlias; }
+
+    /// <summary>
+    /// Tip of a clock hand of length largo (as a fraction of r) from the centre of r, turned
+    /// vueltas revolutions clockwise from 12: vueltas = 0.25 with largo = 0.24 gives (0.74, 0.5)
+    /// before mapping through P.
+    /// </summary>
+    static PointF Manecilla(RectangleF r, double vueltas, float largo) {
+        double angulo = vueltas * 2 * Math.PI;
+        return P(r, 0.5f + largo * (float)Math.Sin(angulo), 0.5f - largo * (float)Math.Cos(angulo));
+    }
 
     /// <summary>
     /// Interpolates each RGB channel linearly and truncates, returning an opaque colour because
@@ -58,11 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Fixed pose: the minute hand points at 12 and the hour hand leans towards about 4.
+    /// </summary>
     public static void Reloj(Graphics g, RectangleF r, Color c) {
         Suave(g);
         using var p = Pluma(c, r.Width * 0.085f);
         g.DrawEllipse(p, R(r, 0.08f, 0.08f, 0.92f, 0.92f));
         g.DrawLines(p, new[] { P(r, 0.5f, 0.26f), P(r, 0.5f, 0.5f), P(r, 0.68f, 0.61f) });
+    }
+
+    /// <summary>
+    /// Same ring as the fixed pose, with the hands set to hora: the minute hand (0.24 long) moves
+    /// with the seconds and the hour hand (0.21 long) with the minutes, so at 3:00 the tips are
+    /// (0.5, 0.26) and (0.71, 0.5), and at 10:30 the hour hand sits halfway between 10 and 11.
+    /// </summary>
+    public static void Reloj(Graphics g, RectangleF r, Color c, DateTime hora) {
+        Suave(g);
+        using var p = Pluma(c, r.Width * 0.085f);
+        g.DrawEllipse(p, R(r, 0.08f, 0.08f, 0.92f, 0.92f));
+        double minutos = hora.Minute + hora.Second / 60.0;
+        double horas = hora.Hour % 12 + minutos / 60;
+        g.DrawLines(p, new[] { Manecilla(r, minutos / 60, 0.24f), P(r, 0.5f, 0.5f), Manecilla(r, horas / 12, 0.21f) });
     }
 
     public static void CodigoBarras(Graphics g, RectangleF r, Color c) {
